Rows held by ColumnTemp only partly tell bound views when they change. Assigning the four column strings, the rule finding values, HeBaoNo or Width raises nothing, and ticking a row or setting its code or name announces one property name, though screens also bind the same value under other names. A view can therefore show old text or an old tick.

Every assignment to these values should be announced under each name the value can be bound by, even when the value is unchanged. SbCompArea stays silent, and stored values and existing names stay as they are.

ColumnTemp implements INotifyPropertyChanged, but most of what a row carries is in auto-properties. ColumnT, ColumnDate, ColumnInt and ColumnState have no setter body, so nothing is raised when they are assigned. The class summary says so openly: edits to the four column strings do not refresh bound views. RuleID, TableName, Proportion, HeBaoNo and Width are in the same position.

The second half of the problem is less obvious. Several values can be reached under more than one name. The property rowid simply reads and writes ColumnInt, and Columnname does the same over ColumnName. A WPF binding listens for the name in its own path, so a grid column bound to rowid waits for "rowid" and does not react to "ColumnInt". Making only the four primary properties notify would mend the views bound to the primary names and leave the others stale.

The values that already notify show this gap today. The Selected setter stores the flag and raises "Selected" only, yet the same flag is known as IsChecked, IsSelected and IsSelectToDetailCollectingQuery. The detail collecting view models do read item.IsChecked and column.IsSelected, so their templates probably bind those names as well. If code ticks a row through any of these names, a check box bound to a name other than Selected is never told. ColumnCode and ColumnName have the same flaw: they announce themselves but not ColumnnameEn, or Columnname and FilterName.

So the rule I want is that whoever assigns a value, through whichever name, causes one announcement for each name of that value. The natural place is the setter of the primary property, because the second names forward there anyway. An assignment to rowid lands in the ColumnInt setter, which then raises all three of its names. The forwarding properties need no change, and no name can be raised twice for one assignment.

I considered raising a single event with an empty property name, which WPF takes to mean that everything changed. It would be shorter, but it makes every binding on the row read again for each assignment, and any handler that compares PropertyName with "Selected" would stop matching. I also considered letting each forwarding setter raise its own name. That fails in the other direction: setting ColumnInt directly would still leave a view on rowid stale. Naming the names explicitly in the primary setter is the only variant that works both ways.

To keep the setters to one line I add a small private helper, NotifyAllNames, which takes the names and calls the existing NotifyPropertyChanged for each. Going through that method matters because it is protected and virtual: a subclass that overrides it still sees every announcement, now including the additional ones. Values with a single name, such as HeBaoNo, RuleID, TableName, Proportion and Width, call NotifyPropertyChanged directly, in the form ColumnCode already uses.

Take a row whose ColumnInt is "001" and assign "002". Under the present lines the string is stored and no event is raised, so a cell on ColumnInt, rowid or lableContent keeps showing "001" until something else makes it read again. Under the new lines the string is stored first and then "ColumnInt", "rowid" and "lableContent" are raised in that order, so each such cell reads "002". Now set Selected to true. Today there is one event, "Selected". Afterwards there are four: "Selected" first, then the three other names for the tick.

Storing before raising is deliberate. A handler that runs on the first name already reads the new value through any of the others, so no intermediate state can be observed. I keep "Selected", "ColumnCode" and "ColumnName" at the front of their lists, so a handler that filters on one of those still gets exactly one call per assignment, and gets it before the new names go out.

I do not skip assignments that leave the value unchanged. The comment in the Selected setter states that it notifies every time, and ColumnCode and ColumnName behave the same way. Something may rest on that, for instance a screen that sets the tick again to force a refresh. Giving the column strings a different policy would make the class harder to predict, and the cost of a repeated notification is small. A row with no subscribers only pays for a short name array and a null check per name.

The visible side effect is on handlers attached to PropertyChanged that ignore the property name. Such a handler runs once per tick today and would run four times, and it would also run when a column string is assigned. That still has to be checked in the view models that subscribe to these rows. Code that only sets and reads properties, such as the filter entries built with Columnname and ColumnnameEn or the check that reads ct.ColumnDate, compiles unchanged and gets the same values.

Two details need care. The names columnName, ColumnName and Columnname differ only in letter case but belong to two different values: columnName is a name for ColumnDate, the other two for the column's title. The lists must follow that split exactly. SbCompArea I leave alone, since it holds the registration area taken from the start arguments and is not something a row displays. The class summary has to be rewritten, because its statement that only Selected notifies becomes false; it is already inaccurate given ColumnCode and ColumnName.

A test should collect the names raised by one assignment and compare the whole sequence. For each multi-name value I would assign once through the primary name and once through a second name, and expect the same list both times. It should also pin that assigning an equal value raises the list again, that ColumnDate raises "columnName" and never "ColumnName", that a single-name value such as Width raises exactly one event, and that SbCompArea raises none.

@@ -6,23 +6,48 @@
 namespace Entities
 {
     /// <summary>
-    /// Grid row holder; only Selected raises change notification, so edits to the four column
-    /// strings do not refresh bound views.
+    /// Grid row holder; every column value raises change notification on assignment, under each name it
+    /// can be bound by, so edits refresh bound views. SbCompArea is a start argument and raises none.
     /// </summary>
     public class ColumnTemp : INotifyPropertyChanged
     {
+        private string _HeBaoNo;
         /// <summary>Column of another program version the verification screens (016) read and write.</summary>
-        public string HeBaoNo { get; set; }
+        public string HeBaoNo
+        {
+            get { return _HeBaoNo; }
+            set { _HeBaoNo = value; NotifyPropertyChanged("HeBaoNo"); }
+        }
         /// <summary>Registration area of the declaring company, as the start arguments give it (034 UserCtrlNewRegisterVM.Registration).</summary>
         public string SbCompArea { get; set; }
         public ColumnTemp()
         {
         }
 
-        public string ColumnT { get; set; }
-        public string ColumnDate { get; set; }
-        public string ColumnInt { get; set; }
-        public string ColumnState { get; set; }
+        private string _ColumnT;
+        public string ColumnT
+        {
+            get { return _ColumnT; }
+            set { _ColumnT = value; NotifyAllNames("ColumnT", "MainId"); }
+        }
+        private string _ColumnDate;
+        public string ColumnDate
+        {
+            get { return _ColumnDate; }
+            set { _ColumnDate = value; NotifyAllNames("ColumnDate", "DetailId", "columnName"); }
+        }
+        private string _ColumnInt;
+        public string ColumnInt
+        {
+            get { return _ColumnInt; }
+            set { _ColumnInt = value; NotifyAllNames("ColumnInt", "rowid", "lableContent"); }
+        }
+        private string _ColumnState;
+        public string ColumnState
+        {
+            get { return _ColumnState; }
+            set { _ColumnState = value; NotifyAllNames("ColumnState", "CheckProject"); }
+        }
         /// <summary>The self-run check's finding row (034 ForeignTradeAutotrophyViewModel.DataCheck): row number (ColumnInt),
         /// contract/kind (ColumnT), detail code (ColumnDate), check item (ColumnState), the fields 011's CheckMultikzlx_Wm fills.</summary>
         public string rowid { get { return ColumnInt; } set { ColumnInt = value; } }
@@ -31,9 +56,24 @@
         public string CheckProject { get { return ColumnState; } set { ColumnState = value; } }
 
         /// <summary>Rule number, checked field (its table) and share of conforming rows of one consistency finding (034 produce check, ProduceAutotrophyViewModel.ConsistencyCheck).</summary>
-        public string RuleID { get; set; }
-        public string TableName { get; set; }
-        public string Proportion { get; set; }
+        public string RuleID
+        {
+            get { return _RuleID; }
+            set { _RuleID = value; NotifyPropertyChanged("RuleID"); }
+        }
+        private string _RuleID;
+        public string TableName
+        {
+            get { return _TableName; }
+            set { _TableName = value; NotifyPropertyChanged("TableName"); }
+        }
+        private string _TableName;
+        public string Proportion
+        {
+            get { return _Proportion; }
+            set { _Proportion = value; NotifyPropertyChanged("Proportion"); }
+        }
+        private string _Proportion;
 
         /// <summary>
         /// 申报期条件: the rows of this declaration period (sb_ym, and sb_pc when the period has a batch); the condition's
@@ -55,7 +95,7 @@
             set
             {
                 _isSelected = value;
-                NotifyPropertyChanged("Selected");
+                NotifyAllNames("Selected", "IsSelectToDetailCollectingQuery", "IsChecked", "IsSelected");
             }
             get
             {
@@ -77,21 +117,36 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>Announces one value under every name it can be bound by; a binding only hears its own name.</summary>
+        private void NotifyAllNames(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private string _ColumnCode;
         public string ColumnCode
         {
             get { return _ColumnCode; }
-            set { _ColumnCode = value; NotifyPropertyChanged("ColumnCode"); }
+            set { _ColumnCode = value; NotifyAllNames("ColumnCode", "ColumnnameEn"); }
         }
         private string _ColumnName;
         public string ColumnName
         {
             get { return _ColumnName; }
-            set { _ColumnName = value; NotifyPropertyChanged("ColumnName"); }
+            set { _ColumnName = value; NotifyAllNames("ColumnName", "Columnname", "FilterName"); }
         }
 
         /// <summary>The column's width (016 verification month columns set it)</summary>
-        public string Width { get; set; }
+        public string Width
+        {
+            get { return _Width; }
+            set { _Width = value; NotifyPropertyChanged("Width"); }
+        }
+        private string _Width;
 
         /// <summary>The column's name under the names the filter lists use (Columnname, FilterName) and its code (ColumnnameEn).</summary>
         public string Columnname { get { return ColumnName; } set { ColumnName = value; } }
